The capture-method rules are written out twice, as two near-mirror if-chains in OnGnssPosition and OnDigitizedPosition. Each spells out by hand how an empty, offset, GNSS, digitized or combined value reacts to the new source, and how points differ from lines and areas. Adding a capture method or adjusting a rule means editing both chains in step, and a slip in one would go unnoticed. The merge rule should be stated once and shared by both kinds of position. Every stored value must come out exactly as it does today, including strings that match no known method, which stay untouched.

Today both position callbacks loop over this.Elements and run their own chain of string comparisons. OnGnssPosition replaces an empty or GnssPlusOffset value with Gnss. It leaves Gnss and GnssPlusDigitized alone. It turns Digitized into Gnss on a point and into GnssPlusDigitized on any other geometry. OnDigitizedPosition is the same table seen from the other side. Empty or offset becomes Digitized. Gnss becomes Digitized on a point and GnssPlusDigitized otherwise. GnssPlusDigitized and Digitized are left alone, the last two in separate empty branches. In both methods a string that matches none of the branches is never written.

The two chains say the same thing: a missing or offset value gives way to the incoming source. A value that already names the incoming source, or already names both, stays. A single-source value that differs from the incoming one is replaced on a point and becomes GnssPlusDigitized elsewhere. Anything unknown stays. Because this is written out twice with different branch groupings, the symmetry is only apparent after careful reading. The two copies can drift apart without anyone noticing.

I want one private merge function that takes the current string and the incoming source string and returns the value the element should hold. A small loop helper applies it to every element. OnGnssPosition and OnDigitizedPosition then shrink to a single call each, passing TerraFlexStrings.Gnss or TerraFlexStrings.Digitized. OnDigitizedPosition keeps calling base.OnDigitizedPosition() first, exactly as now. OnGnssPosition keeps not calling its base. I am not touching that asymmetry here because it is outside the merge rule. OnOffsetApplied stays an unconditional overwrite, since the caller relies on it to stamp every element with GnssPlusOffset.

I considered a private enum with a parse step and a mapping back to strings. It would read nicely but roughly doubles the code for five values, and the stored format is the resource string anyway. Comparing against the TerraFlexStrings values directly keeps the stored representation obvious. The order of tests in the merge function matches the order of the OnGnssPosition chain: empty or offset first, then "already covered", then the single-source mix; OnDigitizedPosition tests Gnss before its two "do nothing" branches. So if two resource strings ever happened to be equal, the result would still follow the same precedence as OnGnssPosition does now.

One detail matters for keeping behaviour identical. The old code never assigns StringValue in its "do nothing" branches or for unrecognised strings. If the element raises change notifications or marks itself dirty on assignment, writing back the same value would be a visible difference. The loop therefore assigns only when the merged value differs from the current one. Every case that assigned before produces a value different from the old one. Empty or null becomes a source, offset becomes a source, and a single source becomes the other source or the combined value. So those assignments still happen.

As an example, take a line whose element holds Digitized when a GNSS fix arrives. Under the present lines the third branch of OnGnssPosition sets GnssPlusDigitized because GeometryType is not Point. Under the new lines, merge sees a non-empty, non-offset value that is neither the incoming Gnss nor GnssPlusDigitized. It is Digitized, and the geometry is not a point, so it returns GnssPlusDigitized, and that is assigned. For a point holding Gnss when a digitized position arrives, both old and new code end with Digitized.

As a second example, take an element holding GnssPlusOffset on an area when a digitized position arrives. The old first branch writes Digitized. The new merge returns the incoming value, Digitized. A value such as a free-typed string goes through the merge's final return unchanged, so no assignment happens, just as before. A null StringValue is treated like empty by string.IsNullOrEmpty in both versions and becomes the incoming source.

The comments that lived inside the chains move to the merge function. The header comment changes to say that both callbacks share one rule, while still describing the point-versus-other behaviour and the offset overwrite. No public member changes. AutoFieldHandler constructs the handler and calls OnOffsetApplied, and that method is untouched.

Tests should pin the full table. For each starting value (null, empty, Gnss, Digitized, GnssPlusDigitized, GnssPlusOffset, and an unknown string), each incoming source, and both a point and a non-point geometry, they should check the resulting value. They should also check that no assignment occurs for the unchanged cases, and that an offset followed by a position of either kind yields the single source.

@@ -1,8 +1,9 @@
 /*
  * Keeps each element's capture-method string in step with how the geometry's positions arrived: as
  * GNSS fixes, as digitized points, or with an applied offset. OnGnssPosition and
- * OnDigitizedPosition merge the value already stored with the new source. For point geometries the
- * latest source replaces the old one instead of being combined with it. OnOffsetApplied overwrites
+ * OnDigitizedPosition share one merge rule that combines the value already stored with the new
+ * source. For point geometries the latest source replaces the old one instead of being combined
+ * with it. OnOffsetApplied overwrites
  * every element with the GNSS-plus-offset value, and the next position of either kind then
  * overwrites that in turn.
  */
@@ -16,52 +17,14 @@
     {
         public override void OnGnssPosition(GnssPosition gnssPosition)
         {
-            foreach (var element in this.Elements)
-            {
-                // An empty or offset value counts as having no prior source, so the new source
-                // simply replaces it; strings matching none of the branches are left as they are.
-                if (string.IsNullOrEmpty(element.StringValue) || element.StringValue == TerraFlexStrings.GnssPlusOffset)
-                {
-                    element.StringValue = TerraFlexStrings.Gnss;
-                }
-                else if (element.StringValue == TerraFlexStrings.Gnss || element.StringValue == TerraFlexStrings.GnssPlusDigitized)
-                {
-                    // Do nothing, already GNSS based.
-                }
-                else if (element.StringValue == TerraFlexStrings.Digitized)
-                {
-                    // A point holds one position, so the newest source wins; line and area
-                    // geometries mix sources and become GNSS plus digitized.
-                    element.StringValue = this.GeometryType == GeometryType.Point ? TerraFlexStrings.Gnss : TerraFlexStrings.GnssPlusDigitized;
-                }
-            }
+            this.ApplyPosition(TerraFlexStrings.Gnss);
         }
 
         public override void OnDigitizedPosition()
         {
             base.OnDigitizedPosition();
 
-            foreach (var element in this.Elements)
-            {
-                if (string.IsNullOrEmpty(element.StringValue) || element.StringValue == TerraFlexStrings.GnssPlusOffset)
-                {
-                    element.StringValue = TerraFlexStrings.Digitized;
-                }
-                else if (element.StringValue == TerraFlexStrings.Gnss)
-                {
-                    // Mirrors the GNSS case: Gnss on a point becomes Digitized, while on other
-                    // geometries it becomes GNSS plus digitized.
-                    element.StringValue = this.GeometryType == GeometryType.Point ? TerraFlexStrings.Digitized : TerraFlexStrings.GnssPlusDigitized;
-                }
-                else if (element.StringValue == TerraFlexStrings.GnssPlusDigitized)
-                {
-                    // Do nothing, already GNSS + digitized.
-                }
-                else if (element.StringValue == TerraFlexStrings.Digitized)
-                {
-                    // Do nothing, already digitized.
-                }
-            }
+            this.ApplyPosition(TerraFlexStrings.Digitized);
         }
 
         public void OnOffsetApplied()
@@ -71,5 +34,44 @@
                 element.StringValue = TerraFlexStrings.GnssPlusOffset;
             }
         }
+
+        private void ApplyPosition(string source)
+        {
+            foreach (var element in this.Elements)
+            {
+                var merged = this.Merge(element.StringValue, source);
+                if (merged != element.StringValue)
+                {
+                    element.StringValue = merged;
+                }
+            }
+        }
+
+        // Combines the stored capture method with the incoming source (Gnss or Digitized).
+        private string Merge(string current, string source)
+        {
+            // An empty or offset value counts as having no prior source, so the new source
+            // simply replaces it.
+            if (string.IsNullOrEmpty(current) || current == TerraFlexStrings.GnssPlusOffset)
+            {
+                return source;
+            }
+
+            if (current == source || current == TerraFlexStrings.GnssPlusDigitized)
+            {
+                // Already covers the incoming source.
+                return current;
+            }
+
+            if (current == TerraFlexStrings.Gnss || current == TerraFlexStrings.Digitized)
+            {
+                // A point holds one position, so the newest source wins; line and area
+                // geometries mix sources and become GNSS plus digitized.
+                return this.GeometryType == GeometryType.Point ? source : TerraFlexStrings.GnssPlusDigitized;
+            }
+
+            // Strings matching no known capture method are left as they are.
+            return current;
+        }
     }
 }
